When a bound list holds the same item twice, or two items that compare equal, removing or replacing the later one changes the earlier one's node. The tree then shows an order the list no longer has, and the wrong node loses its state.

Moving an item within its list is handled as if the whole list had been reset: every node at that level is thrown away and created again collapsed.

The tree should act on the exact occurrence that the list reports. A moved item should keep its node, including its children and its expanded and checked state, and its siblings should stay untouched.

The handler that follows a list's changes looks up the affected node by value only. For a removal it runs FirstOrDefault over the nodes with Equals on Content, and for a replacement it does the same with e.OldItems[i]. As long as every item in the list is distinct, that lookup is right. Once two entries are equal, it always returns the earlier one, whatever position the notification carries. OldStartingIndex is available in both branches and neither reads it.

A concrete case: a list of strings "Inbox", "Sent", "Inbox", where the entry at index 2 is removed. The notification has OldItems with one "Inbox" and OldStartingIndex 2. Under the present lines FirstOrDefault stops at the node at index 0, so that node is removed and the nodes left read "Sent", "Inbox" while the list reads "Inbox", "Sent". If the first "Inbox" was expanded and the last was not, the expanded one is lost. Replacing index 2 with "Drafts" goes wrong in the same way: the nodes become "Drafts", "Sent", "Inbox" although the list is "Inbox", "Sent", "Drafts".

The move problem has the same root: the position is reported and goes unused. There is no branch for NotifyCollectionChangedAction.Move, so it falls to default, which disposes the node collection, clears it and calls CreateTreeNodes with false for the expanded argument. Take "a", "b", "c" with "a" moved from 0 to 2. The resulting order is correct, but all three nodes are new objects and all start collapsed, including "b" and "c", which did not take part. Their checked state probably goes too, since nothing in that sequence carries it from the old nodes to the new ones.

I put the lookup in one private helper, FindNode, which takes the node collection, the item and the reported position. It returns the node at that position if its content equals the item, and otherwise the first node that holds the item, which is what happens today. I keep the equality check rather than trusting the position blindly, because a custom list may raise notifications with a missing or inaccurate index. In those cases the result is the one callers get now. ElementAtOrDefault gives null for a negative or too large index, so no separate bounds check is needed.

The position needs different arithmetic in the two existing branches. In the removal loop each found node leaves the collection before the next item is looked up, so the next removed item slides into the same place and OldStartingIndex is right for every pass. In the replacement loop the count does not change, so the position has to advance with i. There an index of -1 must not turn into 0 on the second pass and be taken for a real position, so I pass -1 on unchanged whenever no index was reported.

For a move I take all the moved nodes out first, again looking each one up at OldStartingIndex, and then insert them from NewStartingIndex onwards. That index describes the list after the items have been taken out, so removing everything before inserting anything is what makes the numbers line up. With "a", "b", "c" and a move from 0 to 2, removing "a" leaves two nodes and the insertion goes to index 2, giving "b", "c", "a" with the same three node objects. Moving the first two of "a", "b", "c", "d" to index 2 inserts at 2 and then 3, giving "c", "d", "a", "b". I clamp the insertion index to the current count so an inaccurate notification cannot throw there.

The alternative would be to keep the rebuild for moves and restore the state afterwards. That means recording expansion and checks for whole subtrees and matching them back to new nodes, which runs into equal items all over again. Keeping the node object avoids the matching. Resets stay on the default branch, because a reset does not say which items changed; I note that there so the two cases are not merged again.

I do not call ProcessIsCheckedOnNodeCollectionChanged for a move. The siblings are the same set in a different order, and a parent's checked state should depend only on that set. The moved node is not disposed either, since it stays in use. The tree view adds its visible nodes from the collection view's Nodes, so the order of this collection is what ends up on screen.

Two things still have to be checked outside these lines. The first is that taking a node out of its collection and putting it back does not detach it from its parent. The second is whether anything relies on the index a node is given when it is created, because a moved node keeps its old one.

Tests should pin node identity as well as content. With "Inbox", "Sent", "Inbox", removing and replacing index 2 should leave the first node the same object. A move forwards and a move backwards should keep all node objects, with an expanded and checked node still expanded and checked. A removal raised without an index should still drop the first equal node, and a reset should still create new nodes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -255,7 +256,8 @@
 
         /// <summary>
         /// Follows a change of the data items behind a node collection: nodes are created for added
-        /// items and dropped for removed ones.
+        /// items and dropped for removed ones, and a moved item keeps its node. Equal items are told
+        /// apart by the position that the change reports.
         /// </summary>
         /// <param name="sender">The node collection.</param>
         /// <param name="e">The change of its data items.</param>
@@ -280,7 +282,8 @@
                 case NotifyCollectionChangedAction.Remove:
                     foreach (var item in e.OldItems)
                     {
-                        var node = nodes.FirstOrDefault(childNode => Equals(childNode.Content, item));
+                        // Each removal brings the next removed item to the same position.
+                        var node = FindNode(nodes, item, e.OldStartingIndex);
                         if (node != null)
                         {
                             nodes.Remove(node);
@@ -293,7 +296,8 @@
                 case NotifyCollectionChangedAction.Replace:
                     for (int i = 0; i < e.OldItems.Count; i++)
                     {
-                        var oldNode = nodes.FirstOrDefault(childNode => Equals(childNode.Content, e.OldItems[i]));
+                        var position = e.OldStartingIndex < 0 ? -1 : e.OldStartingIndex + i;
+                        var oldNode = FindNode(nodes, e.OldItems[i], position);
                         if (oldNode != null)
                         {
                             var index = nodes.IndexOf(oldNode);
@@ -306,8 +310,29 @@
                     }
 
                     break;
+                case NotifyCollectionChangedAction.Move:
+                    // The new position counts without the moved items, so all are taken out first.
+                    var movedNodes = new List<TreeViewNode>();
+                    foreach (var item in e.OldItems)
+                    {
+                        var node = FindNode(nodes, item, e.OldStartingIndex);
+                        if (node != null)
+                        {
+                            nodes.Remove(node);
+                            movedNodes.Add(node);
+                        }
+                    }
+
+                    for (int i = 0; i < movedNodes.Count; i++)
+                    {
+                        nodes.Insert(Math.Min(e.NewStartingIndex + i, nodes.Count), movedNodes[i]);
+                    }
+
+                    break;
                 default:
                     var items = nodes.ChildItems;
+
+                    // A reset does not tell which items changed, so every node is built again.
                     nodes.Dispose();
                     nodes.Clear();
                     this.CreateTreeNodes(items, nodes, false, parentNode);
@@ -506,6 +531,24 @@
             }
         }
 
+        /// <summary>
+        /// Finds the node of a data item that a change reports: the node at the reported position
+        /// when it holds the item, and otherwise the first node that does.
+        /// </summary>
+        /// <param name="nodes">The nodes to look in.</param>
+        /// <param name="item">The data item.</param>
+        /// <param name="position">The reported position; -1 when the change reports none.</param>
+        private static TreeViewNode FindNode(TreeViewNodeCollection nodes, object item, int position)
+        {
+            var node = nodes.ElementAtOrDefault(position);
+            if (node != null && Equals(node.Content, item))
+            {
+                return node;
+            }
+
+            return nodes.FirstOrDefault(childNode => Equals(childNode.Content, item));
+        }
+
         private static bool? GetCheckedState(TreeViewNodeCollection nodes)
         {
             if (nodes.All(node => node.IsChecked == true))
